Dragging the slot handle feels wrong. Sideways movement pulls it further. Dragging past the bottom keeps counting while the art stays frozen, so the handle doesn't rise again until the pointer has made up the extra distance. Moving the pointer back above where the press started leaves the handle at its deepest frame, so letting go still spins. If a spin disables input while the handle is held, releasing it leaves the handle chasing the pointer forever. The handle should track only vertical drag within its frames, rest when dragged back up, always return on release, and optionally scale its pull with screen height.

Today the drag is handled by MouseFollowCoroutine. It is started from StartMouseFollow, which stores the press point in pos. Every frame it computes len as Vector3.Distance(pos, Input.mousePosition) / 270 * handleAtlas.spriteList.Count. Only when pos.y - Input.mousePosition.y is greater than 1 does it copy (int)len into handlePos and call updatePositionSprite. The loop is while (true). Its comment says it runs until StopAllCoroutines ends it.

Several problems follow from those few lines. The first is that the distance is Euclidean, so horizontal motion counts as pull. Take an atlas of 20 frames, a pointer 100 pixels below the press point and 200 to the right. The distance is about 223.6, which gives 16.56, so the handle shows frame 16. A straight 100-pixel drag would give frame 7.

The second problem is that len has no upper bound. A 400-pixel drag gives 29.6, so handlePos becomes 29. updatePositionSprite only draws frames 1 through Count - 1, so the art stays on frame 19 while handlePos keeps climbing. If the pointer then moves up 50 pixels, handlePos becomes 25 and nothing on screen changes. The handle does not respond until the pointer is back inside the 270 pixels, which feels dead.

The third problem is that when the pointer goes back above the press point, vec.y drops to 1 or below and the branch simply stops updating. Drag 100 pixels down so handlePos is 7, then drag to 20 pixels above the start. handlePos stays 7. On release, handelAnimation sees handlePos > 3 and sets pulledFarEnught, so OnPress calls Spin. The player clearly put the handle back, but the spin fires anyway.

The fourth problem is the loop itself. OnPress sets isDown first and only then checks isEnabled. Suppose the player presses while input is enabled, and then an OnSpinEvent, for example from auto mode, sets isEnabled to false while the handle is still held. On release OnPress does nothing: no StopAllCoroutines and no ReleaseHandle. The while (true) loop keeps running with the button up, so the handle follows the pointer around the screen until a later press with input enabled stops it. That is a real leak of the drag state.

Finally, the 270 is a raw pixel literal. On a tall high-resolution screen the full pull is a short flick; on a small one it is most of the screen.

I want to rewrite the follow logic as one coherent feature rather than patch each symptom. The pull is the vertical difference pos.y - Input.mousePosition.y. It maps to a frame with the same scale as before, pulled / travel * Count, truncated. It is then clamped to 1 through Count - 1, the same range updatePositionSprite accepts. A pull of 1 pixel or less, including any pointer above the press point, puts the handle at rest on frame 1. I keep the 1-pixel dead zone that the current vec.y > 1 test expresses.

For the bottom I considered just clamping the frame. That fixes the frozen art but not the slack: the pointer would still need to climb back through the overshoot before the handle moves. So I shift the anchor instead. When the pull exceeds the travel, pos.y moves down by the excess and the pull is capped at the travel. The handle then behaves like a rope held taut: any upward motion starts lifting it at once. I cap at travel rather than at the exact pull where the last frame is reached. Computing that point as (Count - 1) / Count * travel and feeding it back through the truncation can land a hair under the last frame because of float rounding. That would make the bottom flicker. Frames clamp anyway, so between about 256.5 and 270 pixels the handle simply sits on the last frame. That small band is harmless.

For the leak, the loop becomes while (isDown). The normal release path still works as before: OnPress with input enabled calls StopAllCoroutines in the same frame that isDown goes false, so the coroutine never resumes to see it. The only way the loop can end by itself is a release while input was disabled. In that case the coroutine plays "HandelRelease" and starts handelAnimation(true), so the handle returns exactly as on a normal release. Nothing calls Spin there, so input gating is respected. I do not call ReleaseHandle, because its StopAllCoroutines would stop the very coroutine that is running. handelAnimation may set pulledFarEnught during that return, but its up-bounce resets it to false afterwards, and the next press resets it again. OnPress gets a short comment saying that a disabled release is handled by the coroutine.

Screen scaling is opt-in. I add a public pullDistance defaulting to 270 and a referenceScreenHeight defaulting to 0. When the reference height is above zero, the travel is multiplied by Screen.height / referenceScreenHeight. Otherwise it is raw pixels, as today. Keeping the default at zero means existing scenes, and any code that adds the component and fills an atlas with 20 sprites, get the same 270-pixel scale. The travel is floored at 1 pixel so a zero or negative inspector value cannot divide by zero. A small PullTravel helper computes this, and FrameForPull does the clamped mapping. Both live next to updatePositionSprite so the frame range rules sit together.

I also update the frame only when it differs from handlePos. The first frame of a drag still draws, because a fresh press compares against whatever handlePos holds, which is 0 initially. After that, setting sprite names every frame while the pointer is still adds nothing.

Some things stay the same. handelAnimation is untouched: its clamp to 2 through Count - 2, its stepping and the frame-3 spin threshold all stand. The maximum frame a drag can now produce is Count - 1, which that clamp brings to Count - 2 exactly as it did before for the old values above the top. StartMouseFollow still records pos from Input.mousePosition, and AutoPullHandel does not go through the follow at all.

Here are examples with 20 frames and the default travel. A straight 135-pixel drag gives frame 10 before and after. A drag 100 down and 200 sideways gives 16 before and 7 after. A 400-pixel drag gives handlePos 29 with frozen art before, and frame 19 with the anchor moved 130 pixels down after. Moving up 50 from there gives 25 before, still frozen, and 16 after. A drag to 100 down and back to 20 above the start leaves 7 before, so the release spins; after, it gives frame 1, the release animates one step and no spin is requested.

A test should pin those cases down. Use a component with 20 atlas entries and a simulated pointer. Check that horizontal offset does not change the frame, and that the frame never exceeds 19. Check that an overshoot followed by a small upward move lowers the frame immediately. Check that dragging above the press point and releasing leaves pulledFarEnught false and calls no spin. Check that a release after OnSpinEvent has disabled input ends the follow and brings handlePos back to 1. It is also worth asserting that with referenceScreenHeight at 0 the mapping is identical to the old straight-down mapping.

The header comment and the comment on MouseFollowCoroutine both describe the old behaviour, with its 270 pixels and its "runs until StopAllCoroutines". I rewrite them to describe vertical tracking, the clamp, the moving anchor and the disabled-release path. I also give pos a one-line comment, since it is no longer a fixed press point.

@@ -1,8 +1,10 @@
 /*
  * Animates a pull handle through numbered sprite frames, setting the stick sprite and a separate
- * ball sprite to the frame in handlePos. A press makes the handle follow the pointer. On release
- * it animates back up and starts a spin if it was pulled past frame 3. Spin events gate input: a
- * spin disables it, a cancel enables it, and a stop enables it only outside auto mode.
+ * ball sprite to the frame in handlePos. A press makes the handle follow the pointer's vertical
+ * drag, clamped to the atlas frames and back at rest when the pointer returns above where the
+ * press began. On release it animates back up and starts a spin if it was pulled past frame 3;
+ * a release while input is disabled still returns the handle but never spins. Spin events gate
+ * input: a spin disables it, a cancel enables it, and a stop enables it only outside auto mode.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +13,18 @@
 	[HideInInspector]
 	public bool pulledFarEnught;
 	public UIAtlas handleAtlas;
-
+	/// <summary>
+	/// Downward drag, in pixels, that the atlas frames are spread over. With 20 frames and the
+	/// default of 270, a 135-pixel drag gives frame 10.
+	/// </summary>
+	public float pullDistance = 270f;
+	/// <summary>
+	/// Screen height that pullDistance was tuned for. Above zero the drag scales with the current
+	/// screen height so the pull feels the same on every resolution; zero keeps raw pixels.
+	/// </summary>
+	public float referenceScreenHeight = 0f;
+
+	// Press point; it moves down with the pointer when the drag goes past the full pull.
 	private Vector3 pos;
 	private int handlePos;
 	private bool isDown;
@@ -63,22 +76,35 @@
 	}
 
 	/// <summary>
-	/// Runs until StopAllCoroutines ends it, and only downward drags move the handle. The distance
-	/// is scaled so 270 pixels span the atlas: 20 frames and a 135-pixel drag give frame 10.
+	/// Runs while the pointer is held, and only vertical motion moves the handle. The frame is the
+	/// downward drag over the pull travel times the frame count, clamped to the drawable frames; a
+	/// pointer back above the press point puts the handle at rest on frame 1. Dragging past the
+	/// full travel drags the press point along, so moving back up lifts the handle at once.
+	/// A normal release stops this coroutine through StopAllCoroutines; if the press ends
+	/// without that, input was disabled, so the handle returns without a spin.
 	/// </summary>
 	IEnumerator MouseFollowCoroutine() {
 		if (isDown) {
 			pulledFarEnught = false;
-			while (true) {
-				var len = Vector3.Distance(pos, Input.mousePosition) / 270 * handleAtlas.spriteList.Count;
-
-				Vector3 vec = pos - Input.mousePosition;
-				if (vec.y > 1) {
-					handlePos = (int)len;
+			while (isDown) {
+				float travel = PullTravel();
+				float pulled = pos.y - Input.mousePosition.y;
+
+				if (pulled > travel) {
+					pos.y -= pulled - travel;
+					pulled = travel;
+				}
+
+				int frame = pulled > 1 ? FrameForPull(pulled, travel) : 1;
+				if (frame != handlePos) {
+					handlePos = frame;
 					updatePositionSprite();
 				}
 				yield return null;
 			}
+
+			SoundManager.PlayFX("HandelRelease");
+			StartCoroutine(handelAnimation(true));
 		}
 	}
 
@@ -127,8 +153,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Drag in screen pixels that spans the atlas, scaled by the screen height when
+	/// referenceScreenHeight is set, and never below one pixel.
+	/// </summary>
+	float PullTravel() {
+		float travel = pullDistance;
+		if (referenceScreenHeight > 0f) {
+			travel *= Screen.height / referenceScreenHeight;
+		}
+		return Mathf.Max(travel, 1f);
+	}
+
+	/// <summary>
+	/// Frame for a downward drag, clamped to 1 through count-1, the frames updatePositionSprite draws.
+	/// </summary>
+	int FrameForPull(float pulled, float travel) {
+		int count = handleAtlas.spriteList.Count;
+		return Mathf.Clamp((int)(pulled / travel * count), 1, count - 1);
+	}
+
 	void OnPress(bool isPressed) {
 		isDown = isPressed;
+		// A release while input is disabled is left to MouseFollowCoroutine, which sees isDown
+		// go false and returns the handle without a spin.
 		if (isEnabled) {
 			if (isPressed) {
 				StopAllCoroutines();
